The updater window shows progress but gives the user almost no control over it. It has no title bar, so it cannot be dragged off something it covers, and it offers no way to minimise. Its taskbar button says nothing about progress. Alt+F4 still closes it mid-update, after which the outcome is never seen, and a failure message holds the process for a fixed five seconds.

Make the window movable and minimisable, show progress and failure on the taskbar, refuse closing while the update runs, bring a minimised window back on failure, and let the user dismiss the result early.

The window is declared with WindowStyle None, a transparent background and ResizeMode NoResize. That gives the look it wants, but it also removes everything a title bar normally provides. There is nothing to grab, no minimise button, and clicking the taskbar button does not minimise it either, because NoResize leaves that ability out. It opens in the centre of the screen, so for the length of a download it sits on top of whatever the user was doing.

The one window command that does survive is the wrong one. Alt+F4, or Close from the taskbar menu, still reaches a borderless window, and nothing in the setup refuses it. The hint text asks the user not to close the window, but that is only a request. Once the window is gone, the update carries on, later changes go to controls nobody sees, and the final message is lost. On failure the calling thread still sleeps its full 5000 milliseconds with nothing on screen.

These gaps belong together, because they are all about what the user may do with this window and when. While the update runs, moving and minimising should be free and closing should be refused. Once there is a result, closing should be allowed and should have an effect. I treat it as one small state change, held in a flag named _closable that starts false and becomes true when Finish has something to show.

For dragging, WPF already has DragMove, called from the window's MouseLeftButtonDown. Buttons mark that event as handled, so pressing one does not start a drag. For minimising I switch ResizeMode to CanMinimize, which keeps the size fixed but lets the taskbar button minimise and restore, and I add a small button in the top right corner. The default button look would clash with the dark panel, so a short implicit Style in the window's resources gives both new buttons the existing colours.

A minimised window is only useful if its progress can still be followed, and ShowInTaskbar is already True. WPF's TaskbarItemInfo draws a bar on the taskbar button, with a value from 0 to 1 and states for normal, indeterminate and error. I prefer it to putting the percentage in the window title, since a title is often cut short or hidden and cannot signal failure by colour.

The bar and the taskbar must not drift apart, so the bar logic in Report moves into a helper, ShowProgress, that sets both. Take a percent of 130: today the bar is clamped to 100. With the helper the bar is still 100 and the taskbar value is 1. A percent of 42.4 puts the bar at 42.4 and the taskbar at 0.424. A null percent makes the bar indeterminate as it does now, and the taskbar follows. The status text line is untouched, so the wording a user reads during a download is the same.

The helper takes a nullable double. The percent that Report receives is already matched for null, clamped between 0 and 100 and assigned to the bar's double Value, so it is probably a nullable double, or at least a numeric type that converts to one implicitly. That holds for the whole range of types the present assignment would accept.

Finish changes the most. Its first queued action sets _closable before anything else, so that a failure while restyling the window cannot leave it locked. On failure it also turns the taskbar button to the error state, reveals a Close button and restores the window if it is minimised, because a failure that stays in the taskbar would time out unread. On success I leave a minimised window where it is, since there is nothing the user needs to act on and the pause is only 1200 milliseconds.

The fixed sleep becomes a wait on an event that the window's Closed handler sets, with the same 1200 and 5000 as upper limits. If a failed update is dismissed after one second, Finish today still returns only after five seconds; with the wait it carries on after about one. If nobody touches the window, the timing is what it is now. Extending the failure pause until someone dismisses it is tempting, but Finish blocks its caller, and an unattended machine would then never get past it.

After a manual dismissal the second queued action has no window left to close, so it checks the event first and goes straight to shutting the dispatcher down. That shutdown must still happen in both cases, because it is what lets the window thread end. The Close button is marked IsCancel, so Escape works as well once it is visible. Alt+F4 is accepted after either outcome.

Refusing to close creates one new hazard in TryStart. It gives up after five seconds and returns null, but Run may merely be slow and show the window later. Today such a late window can at least be closed by hand. With the refusal in place and nobody holding the object to call Finish, it would be stuck on screen until the process ends. So the timeout path sets _closable before returning null. That write comes from a different thread than the one that reads it in the Closing handler, which is why the field is volatile.

Exceptions need care as well. Everything that goes through Post is swallowed apart from out-of-memory, which keeps display trouble away from the update. Input handlers are called by the dispatcher directly and do not pass through Post, and an unhandled exception on that thread takes the whole process down. DragMove can throw InvalidOperationException. I lift the inner try block out of Post into RunGuarded and use it for the drag, minimise and close handlers, so the same rule covers both routes.

For callers nothing changes in shape. The program calls TryStart with the install root and then window?.Finish, and both signatures stay as they are. The differences a caller can notice are that Finish may return sooner when the user closes the result, and that the window can no longer vanish halfway through. Whether anything after Finish relies on the full pause should still be checked, though the existing summary only says that the handoff exits afterwards.

Tests here need an STA thread and a desktop session, so I would keep them few. The points worth pinning are that a close request before Finish leaves the window open, that the same request afterwards makes Finish return well before its limit, and that an untouched failure still waits the five seconds. For progress, the values 130, -5 and null should leave the bar and the taskbar in matching states. Dragging, the button styling and the restore from minimised are best checked by hand.

@@ -4,8 +4,10 @@
  * Run to build the window from the XAML layout and signal readiness, returning null if the window
  * failed or the wait timed out. The update thread then calls Report and Finish, which only queue
  * changes onto the window's dispatcher through Post and swallow failures, so display problems
- * never stop the update. Finish ends the loop by closing the window and shutting the dispatcher
- * down after a pause.
+ * never stop the update. While the update runs the user can drag or minimise the window but not
+ * close it, and the taskbar button mirrors the progress bar. Finish allows closing, keeps the
+ * result up until the user closes the window or a pause runs out, and then ends the loop by
+ * closing the window and shutting the dispatcher down.
  */
 using System.IO;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 using Cyvaria.Launcher.Auxiliary.SelfUpdate;
@@ -27,7 +30,8 @@
 internal sealed class UpdaterWindow : IProgress<SelfUpdateProgress>
 {
     /// <summary>
-    /// Run looks up Logo, Status, Bar and Hint by name; the ProgressBar template keeps the
+    /// Run looks up Logo, Status, Bar, Hint, Minimize and Close by name; Close stays collapsed
+    /// until an update has failed. The ProgressBar template keeps the
     /// PART_Track and PART_Indicator parts WPF uses to size the filled portion, and the bar starts
     /// indeterminate.
     /// </summary>
@@ -35,7 +39,29 @@
         <Window xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                 Title="Cyvaria Launcher - Updating" Width="480" SizeToContent="Height"
                 WindowStyle="None" AllowsTransparency="True" Background="Transparent"
-                ResizeMode="NoResize" WindowStartupLocation="CenterScreen" ShowInTaskbar="True">
+                ResizeMode="CanMinimize" WindowStartupLocation="CenterScreen" ShowInTaskbar="True">
+          <Window.Resources>
+            <Style TargetType="Button">
+              <Setter Property="Foreground" Value="#C8A46A" />
+              <Setter Property="Background" Value="#261E14" />
+              <Setter Property="FontFamily" Value="Segoe UI" />
+              <Setter Property="FontSize" Value="12" />
+              <Setter Property="Template">
+                <Setter.Value>
+                  <ControlTemplate TargetType="Button">
+                    <Border Background="{TemplateBinding Background}" CornerRadius="4" Padding="{TemplateBinding Padding}">
+                      <ContentPresenter HorizontalAlignment="Center" VerticalAlignment="Center" />
+                    </Border>
+                  </ControlTemplate>
+                </Setter.Value>
+              </Setter>
+              <Style.Triggers>
+                <Trigger Property="IsMouseOver" Value="True">
+                  <Setter Property="Background" Value="#3A2E1E" />
+                </Trigger>
+              </Style.Triggers>
+            </Style>
+          </Window.Resources>
           <Border Margin="14" CornerRadius="8" Background="#1F1910" BorderBrush="#C8A46A" BorderThickness="1" Padding="22,20">
             <Border.Effect>
               <DropShadowEffect BlurRadius="18" ShadowDepth="0" Opacity="0.7" Color="#000000" />
@@ -66,7 +92,11 @@
                 <TextBlock x:Name="Hint" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml"
                            Text="Do not close this window. The Launcher will reopen by itself in a moment."
                            Foreground="#8B7A5E" FontFamily="Segoe UI" FontSize="11" Margin="0,12,0,0" TextWrapping="Wrap" />
+                <Button Name="Close" Content="Close" IsCancel="True" Visibility="Collapsed"
+                        HorizontalAlignment="Right" Margin="0,12,0,0" Padding="18,5" />
               </StackPanel>
+              <Button Name="Minimize" Grid.Column="1" Content="&#x2013;" ToolTip="Minimize" AutomationProperties.Name="Minimize"
+                      Width="26" Height="20" HorizontalAlignment="Right" VerticalAlignment="Top" />
             </Grid>
           </Border>
         </Window>
@@ -86,6 +116,19 @@
     private TextBlock? _status;
     private TextBlock? _hint;
     private ProgressBar? _bar;
+    private Button? _close;
+    /// <summary>Draws the same progress as _bar on the window's taskbar button.</summary>
+    private TaskbarItemInfo? _taskbar;
+    /// <summary>
+    /// Set once the window has closed, so Finish can stop waiting when the user dismisses the
+    /// result.
+    /// </summary>
+    private readonly ManualResetEventSlim _dismissed = new(false);
+    /// <summary>
+    /// False while the update runs, which makes the window refuse to close. Volatile because
+    /// TryStart may set it from the calling thread.
+    /// </summary>
+    private volatile bool _closable;
 
     private UpdaterWindow()
     {
@@ -108,7 +151,15 @@
             thread.Start();
             // A host is returned only when Run signalled within five seconds and left a window;
             // otherwise the caller proceeds without UI.
-            return host._ready.Wait(TimeSpan.FromSeconds(5)) && host._window is not null ? host : null;
+            if (!host._ready.Wait(TimeSpan.FromSeconds(5)))
+            {
+                // Run may still show the window later, with nobody left to call Finish, so the
+                // user must be able to close it.
+                host._closable = true;
+                return null;
+            }
+
+            return host._window is not null ? host : null;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -127,6 +178,11 @@
             _status = (TextBlock)_window.FindName("Status");
             _hint = (TextBlock)_window.FindName("Hint");
             _bar = (ProgressBar)_window.FindName("Bar");
+            _close = (Button)_window.FindName("Close");
+            // Starts indeterminate, like the bar in the layout.
+            _taskbar = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Indeterminate };
+            _window.TaskbarItemInfo = _taskbar;
+            WireInput(_window, (Button)_window.FindName("Minimize"), _close);
 
             var logo = (Image)_window.FindName("Logo");
             // A logo file that exists but cannot be decoded also throws into the catch, so the
@@ -182,31 +238,33 @@
             _status!.Text = value.Message + (value.Percent is { } percent && value.Stage == SelfUpdateStage.Downloading
                 ? $" — {percent:0}%"
                 : string.Empty);
-            if (value.Percent is { } progress)
-            {
-                _bar!.IsIndeterminate = false;
-                // Out-of-range values are clamped, so 130 shows as 100 and -5 as 0; a null percent
-                // switches the bar back to indeterminate.
-                _bar.Value = Math.Clamp(progress, 0, 100);
-            }
-            else
-            {
-                _bar!.IsIndeterminate = true;
-            }
+            ShowProgress(value.Percent);
         });
     }
 
-    /// <summary>Shows the result briefly, then lets the window go (the handoff exits afterwards).</summary>
+    /// <summary>
+    /// Shows the result briefly or until the user closes the window, then lets the window go (the
+    /// handoff exits afterwards).
+    /// </summary>
     public void Finish(bool succeeded, string message)
     {
         Post(() =>
         {
-            _bar!.IsIndeterminate = false;
-            _bar.Value = 100;
+            // First, so a failure further down cannot leave the window locked.
+            _closable = true;
+            ShowProgress(100);
             _status!.Text = message;
             if (!succeeded)
             {
-                _bar.Foreground = new SolidColorBrush(Color.FromRgb(0x8A, 0x3C, 0x29));
+                _taskbar!.ProgressState = TaskbarItemProgressState.Error;
+                _close!.Visibility = Visibility.Visible;
+                // A failure has to be read, so a minimised window comes back for it.
+                if (_window!.WindowState == WindowState.Minimized)
+                {
+                    _window.WindowState = WindowState.Normal;
+                }
+
+                _bar!.Foreground = new SolidColorBrush(Color.FromRgb(0x8A, 0x3C, 0x29));
                 _status.Foreground = new SolidColorBrush(Color.FromRgb(0xE5, 0xD5, 0xB7));
                 _hint!.Text = "You can keep using the Launcher normally.";
             }
@@ -216,34 +274,77 @@
             }
         });
 
-        // Sleeps on the caller's thread, not the window thread, so the window keeps repainting
-        // while the result stays up for 1.2 seconds on success or 5 on failure.
-        Thread.Sleep(succeeded ? 1200 : 5000);
+        // Waits on the caller's thread, not the window thread, so the window keeps repainting
+        // while the result stays up for at most 1.2 seconds on success or 5 on failure; closing
+        // the window ends the wait early.
+        _dismissed.Wait(succeeded ? 1200 : 5000);
         Post(() =>
         {
-            _window?.Close();
+            if (!_dismissed.IsSet)
+            {
+                _window?.Close();
+            }
+
             // Shutting down the dispatcher ends Dispatcher.Run in Run, letting the window thread
             // finish.
             _dispatcher?.InvokeShutdown();
         });
     }
 
+    /// <summary>
+    /// Gives the borderless window the controls a title bar would offer. The dispatcher calls these
+    /// handlers directly, not through Post, so they need their own guard.
+    /// </summary>
+    private void WireInput(Window window, Button minimize, Button close)
+    {
+        // Buttons mark the press as handled, so only the rest of the panel starts a drag.
+        window.MouseLeftButtonDown += (_, _) => RunGuarded(window.DragMove);
+        minimize.Click += (_, _) => RunGuarded(() => window.WindowState = WindowState.Minimized);
+        close.Click += (_, _) => RunGuarded(window.Close);
+        // Alt+F4 and the taskbar menu end up here too.
+        window.Closing += (_, e) => e.Cancel = !_closable;
+        window.Closed += (_, _) => _dismissed.Set();
+    }
+
+    /// <summary>Sets the bar and the taskbar button together; call it on the window thread.</summary>
+    private void ShowProgress(double? percent)
+    {
+        if (percent is { } known)
+        {
+            // Out-of-range values are clamped, so 130 shows as 100 and -5 as 0; a null percent
+            // switches both back to indeterminate.
+            var shown = Math.Clamp(known, 0, 100);
+            _bar!.IsIndeterminate = false;
+            _bar.Value = shown;
+            _taskbar!.ProgressState = TaskbarItemProgressState.Normal;
+            // The taskbar counts from 0 to 1.
+            _taskbar.ProgressValue = shown / 100;
+        }
+        else
+        {
+            _bar!.IsIndeterminate = true;
+            _taskbar!.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+    }
+
+    private static void RunGuarded(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+        }
+    }
+
     private void Post(Action action)
     {
         try
         {
             // With no dispatcher nothing happens; BeginInvoke queues without waiting, and
             // exceptions from the action or from queuing are ignored, except out-of-memory.
-            _dispatcher?.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception exception) when (exception is not OutOfMemoryException)
-                {
-                }
-            }));
+            _dispatcher?.BeginInvoke(new Action(() => RunGuarded(action)));
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
